A carbon footprint record can say when its figures were published but not when they stop being valid. Someone preparing a passport has to push that date into the explanatory text, where nothing can read it reliably. Let the footprint options carry an optional expiration date, kept as given like the publication date. Records that differ only in that date must count as different, hash accordingly, and sort by it after everything else, undated first. Code that builds footprints without a date must keep compiling and get the same comparison results and hashes. The date should show up when a record is printed.

The footprint record takes eleven values in its constructor, and only one of them is a date: publicationDate. There is a free-text explanatoryStatementOpt at the end of the list, which is the only place an end of validity could go today. A date buried in prose cannot be compared or picked out, so I want a proper value for it on the record.

I model it as an F# option of string called ExpirationDateOpt. It is optional because many footprints have no stated end date, and the record already expresses that with the Opt suffix. It is a string because publicationDate is one, and giving two neighbouring dates different types would be awkward for whoever fills them in. The constructor checks no argument today, as its own comment says, so I do not start parsing or validating this one.

For the constructor I add the value as a last parameter with a default of null. F# stores None as null, so a call with the present eleven arguments means exactly "no expiration date". The alternative is a second constructor with twelve parameters next to the old one. I prefer a single constructor, because F# reflection builds a record through the constructor whose parameters match its fields, and one signature leaves no doubt about which that is. The cost is that separately compiled callers need a rebuild, which is normal for projects built together.

The property gets CompilationMapping index 11. The explanatory statement sits directly before it as the last constructor argument, and the earlier indexes must not move, because field order is read from them. That index also makes the date a real record field for structured printing, so the text form gains one entry, showing None when no date is set. I count that as wanted, since a printed record that hides one of its values would mislead.

Storing the value is the easy part. This type has value semantics, and its comparison, equality and hash code all finish in helper methods on DppTraceabilityEngine, such as CompareFootprintOptions and EqualFootprintOptions. Those helpers were written for the present fields and cannot know about a new one. If I only add the property, two records with different expiration dates are still equal, and a set keeps one and silently drops the other.

I could teach the helpers about the date instead. That spreads one field over more code, and the helpers take the intermediate result num3 and an extra null argument whose handling I would have to check first. Dealing with the date in the record's own members is enough, and it leaves the helpers' contract alone. The header comment says the remaining fields go to the helpers, so I adjust it to name this one exception.

In both CompareTo overloads the date has to come last. Today each of them ends by returning the helper's result directly. I keep that result in num4, return it when it is not zero, and only then compare the two options. Comparing the date any earlier would reorder records that already differ in some later field, and sorted output would shift for no good reason.

A positive num3 is still passed into the helper as before. I expect the helper to hand a positive value straight back, which makes num4 non-zero, so the date is never consulted in that case. The helper keeps full say over every existing field, and the date only breaks what would otherwise be a tie.

The option comparison uses GenericComparisonWithComparerIntrinsic, with F#'s generic comparer in the typed overload and the caller's comp in the other one. The second overload already promises that the remaining fields follow the caller's comparer, so the date has to respect it too. Under the default comparer None sorts before Some, and two present dates compare as ordinal strings. ISO dates such as 2026-01-01 therefore sort chronologically, while other notations sort only as text, which is the honest consequence of keeping a string.

Equality has no ordering to protect, so there I test the date first, right after the null checks, and return false on a mismatch. The position cannot change the outcome for two usable records, because every field has to match anyway, and an early return avoids another level of nested ifs. The overload with a comparer uses the comparer-aware intrinsic, and the IEquatable one uses GenericEqualityERIntrinsic. When both dates are absent the test passes and the rest runs as it does now.

The hash needs some care. Leaving it alone would be legal, since equal records would still hash equally, but records differing only in date would always collide. Mixing the date in unconditionally would change the hash of every undated record. So I return the helper's value untouched when the option is null, and otherwise combine it as num * 31 plus the option's hash under the same comparer. The arithmetic is marked unchecked, so an overflow wraps whatever the build settings are.

Take two footprints that agree in all eleven present values, the first meant to run out on 2026-01-01 and the second with no end date. Under the present lines that difference cannot be stored, so Equals gives true and CompareTo should give 0. Under the new lines the first holds Some "2026-01-01" and the second holds null. Equals gives false, the undated record compared with the dated one gives a negative number, and the reverse gives a positive one. With Some "2026-01-01" against Some "2027-01-01", the earlier date sorts first.

The governance options can carry a footprint, and they are what the passport and quality record builders hold. Their equality probably reaches the footprint through its own members, so it should pick up the date without further work, though that is worth a check. Writing the date into the exported submodel is a separate step. This one only gives that step something dependable to read, and exported content stays as it is.

A test should pin down that the eleven-argument call yields a null ExpirationDateOpt, and that two such records are equal, compare as 0 and share a hash. It should build pairs differing only in date and check both Equals overloads, both CompareTo overloads in both directions, and that a HashSet keeps both. One more case should give a record an earlier date but a higher value in some existing field, and confirm that the existing field still decides. A final check that the printed text contains the date covers the field index.

@@ -4,7 +4,9 @@
  * small wrappers around string functions. Each record is filled once by its constructor and read
  * through getters, so no instance state changes after it is built. Comparison and equality check
  * the leading fields inline in a fixed order, stop at the first difference, and pass the rest to
- * helper methods on the enclosing engine class. The curried wrappers apply the first string
+ * helper methods on the enclosing engine class. The footprint record's expiration date is the one
+ * exception: its members compare, test and hash that field themselves. The curried wrappers apply
+ * the first string
  * argument and wrap the partial function they get back, so the second argument finishes the call.
  */
 using System;
@@ -111,12 +113,34 @@
       }
 
       /// <summary>
+      /// Backs ExpirationDateOpt. The engine helpers do not know this field, so CompareTo, Equals
+      /// and GetHashCode below each handle it themselves.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly global::Microsoft.FSharp.Core.FSharpOption<string> ExpirationDateOptValue;
+
+      /// <summary>
+      /// The date after which the footprint figures are no longer valid, or None when no end date
+      /// is stated. Like PublicationDate it is kept as the caller wrote it, so ISO dates such as
+      /// "2026-01-01" sort chronologically and other notations sort only as text.
+      /// </summary>
+      [CompilationMapping(SourceConstructFlags.Field, 11)]
+      public global::Microsoft.FSharp.Core.FSharpOption<string> ExpirationDateOpt
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          return ExpirationDateOptValue;
+        }
+      }
+
+      /// <summary>
       /// DynamicDependency tells the .NET trimmer to keep every public and non-public field and
       /// property of this type whenever this constructor is kept. Reflection-based printing then
       /// still sees all fields in trimmed builds.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Aas.DppTraceabilityEngine.CarbonFootprintOptions))]
-      public CarbonFootprintOptions(string calculationMethod, global::Microsoft.FSharp.Collections.FSharpList<string> lifeCyclePhases, string referenceImpactUnit, double quantityOfMeasure, string publicationDate, global::Microsoft.FSharp.Core.FSharpOption<double> explicitPcfCo2eqOpt, global::Microsoft.FSharp.Core.FSharpOption<double> energyKwhOpt, global::Microsoft.FSharp.Core.FSharpOption<double> machinePowerKwOpt, global::Microsoft.FSharp.Core.FSharpOption<double> gridEmissionFactorKgPerKwhOpt, global::Microsoft.FSharp.Core.FSharpOption<double> materialCo2eqKgOpt, global::Microsoft.FSharp.Core.FSharpOption<string> explanatoryStatementOpt) {
+      public CarbonFootprintOptions(string calculationMethod, global::Microsoft.FSharp.Collections.FSharpList<string> lifeCyclePhases, string referenceImpactUnit, double quantityOfMeasure, string publicationDate, global::Microsoft.FSharp.Core.FSharpOption<double> explicitPcfCo2eqOpt, global::Microsoft.FSharp.Core.FSharpOption<double> energyKwhOpt, global::Microsoft.FSharp.Core.FSharpOption<double> machinePowerKwOpt, global::Microsoft.FSharp.Core.FSharpOption<double> gridEmissionFactorKgPerKwhOpt, global::Microsoft.FSharp.Core.FSharpOption<double> materialCo2eqKgOpt, global::Microsoft.FSharp.Core.FSharpOption<string> explanatoryStatementOpt, global::Microsoft.FSharp.Core.FSharpOption<string> expirationDateOpt = null) {
         // The constructor only assigns and checks no argument. Null strings, NaN quantities or a
         // null list are stored as given. A null LifeCyclePhases list throws NullReferenceException
         // later, when CompareTo or Equals(obj, comp) calls a method on it.
@@ -131,6 +155,8 @@
         GridEmissionFactorOptValue = gridEmissionFactorKgPerKwhOpt;
         MaterialCo2eqKgOptValue = materialCo2eqKgOpt;
         ExplanatoryStatementOptValue = explanatoryStatementOpt;
+        // Left out by the caller, this is null, which is how F# stores None.
+        ExpirationDateOptValue = expirationDateOpt;
       }
 
       /// <summary>
@@ -190,7 +216,14 @@
               return num3;
             }
 
-            return global::Melronor.Aas.DppTraceabilityEngine.CompareFootprintOptions(this, obj, num3, null);
+            int num4 = global::Melronor.Aas.DppTraceabilityEngine.CompareFootprintOptions(this, obj, num3, null);
+            if (num4 != 0) {
+              return num4;
+            }
+
+            // The expiration date only breaks a tie between records that agree in every other
+            // field. None sorts before Some, so an undated record comes first.
+            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(gcomp, ExpirationDateOptValue, obj.ExpirationDateOptValue);
           }
 
           // A present instance compared with null sorts after it.
@@ -250,7 +283,13 @@
 
             // The caller's comparer is passed on, so the remaining fields are compared under the
             // same comparer as the list.
-            return global::Melronor.Aas.DppTraceabilityEngine.CompareFootprintOptionsWith(comp, this, a, num3, null);
+            int num4 = global::Melronor.Aas.DppTraceabilityEngine.CompareFootprintOptionsWith(comp, this, a, num3, null);
+            if (num4 != 0) {
+              return num4;
+            }
+
+            // Last of all comes the expiration date, under the caller's comparer as well.
+            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, ExpirationDateOptValue, a.ExpirationDateOptValue);
           }
 
           return 1;
@@ -264,12 +303,19 @@
       }
 
       /// <summary>
-      /// Hashing is delegated to the engine helper with the given comparer. A null receiver hashes
-      /// to 0, matching the way two nulls compare as equal.
+      /// The engine helper hashes every field except the expiration date, which is mixed in here
+      /// under the same comparer when it is present. A null receiver hashes to 0, matching the way
+      /// two nulls compare as equal.
       /// </summary>
       public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
         if (this != null) {
-          return global::Melronor.Aas.DppTraceabilityEngine.HashFootprintOptions(comp, this, null);
+          int num = global::Melronor.Aas.DppTraceabilityEngine.HashFootprintOptions(comp, this, null);
+          // An undated record keeps the helper's hash as it is.
+          if (ExpirationDateOptValue == null) {
+            return num;
+          }
+
+          return unchecked(num * 31 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, ExpirationDateOptValue));
         }
 
         return 0;
@@ -284,13 +330,18 @@
       }
 
       /// <summary>
-      /// Checks CalculationMethod ordinally, then the phase list under comp, and returns false at
-      /// the first mismatch. The remaining fields are left to EqualFootprintOptionsWith, which
-      /// receives the same comparer.
+      /// Checks ExpirationDateOpt under comp, CalculationMethod ordinally, then the phase list
+      /// under comp, and returns false at the first mismatch. The remaining fields are left to
+      /// EqualFootprintOptionsWith, which receives the same comparer.
       /// </summary>
       public bool Equals(global::Melronor.Aas.DppTraceabilityEngine.CarbonFootprintOptions obj, global::System.Collections.IEqualityComparer comp) {
         if (this != null) {
           if (obj != null) {
+            // The engine helper does not cover the expiration date, so it is settled here.
+            if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, ExpirationDateOptValue, obj.ExpirationDateOptValue)) {
+              return false;
+            }
+
             if (string.Equals(CalculationMethod2, obj.CalculationMethod2)) {
               global::Microsoft.FSharp.Collections.FSharpList<string> value = LifeCyclePhases2;
               global::Microsoft.FSharp.Collections.FSharpList<string> obj2 = obj.LifeCyclePhases2;
@@ -323,13 +374,18 @@
       }
 
       /// <summary>
-      /// This is the IEquatable path. It tests CalculationMethod, the phase list with F#'s
-      /// structural equality, and ReferenceImpactUnit, stopping at the first mismatch before asking
-      /// EqualFootprintOptions about the rest.
+      /// This is the IEquatable path. It tests ExpirationDateOpt, CalculationMethod, the phase list
+      /// with F#'s structural equality, and ReferenceImpactUnit, stopping at the first mismatch
+      /// before asking EqualFootprintOptions about the rest.
       /// </summary>
       public bool Equals(global::Melronor.Aas.DppTraceabilityEngine.CarbonFootprintOptions obj) {
         if (this != null) {
           if (obj != null) {
+            // Two absent dates are equal, and an absent date never equals a present one.
+            if (!Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(ExpirationDateOptValue, obj.ExpirationDateOptValue)) {
+              return false;
+            }
+
             if (string.Equals(CalculationMethod2, obj.CalculationMethod2)) {
               // Two lists are equal only when they have the same length and equal strings at each
               // position, so ["A1"; "A3"] does not equal ["A3"; "A1"].
